Every mutation step runs at constant speed, so moves, scales and fades start and stop abruptly. Let whoever builds a step choose whether it speeds up from rest or slows down to a stop. Steps that ask for nothing must run exactly as today, and end values and durations must not change.

In mutate, progress t is simply elapsed divided by time, held between 0 and 1, and from there on it serves as the fraction of the step that is done. Nothing between the clamp and the type check reshapes it, so every step progresses evenly over its whole time. That looks stiff for things like the info text, which drops in from above the screen in 400 ms and overshoots its resting offset by 16 before anything else happens. A caller who wants a softer stop has to chain several steps to fake it.

I reshape t once, straight after the clamp, rather than in each branch. That way positions, scales and opacities probably all follow the same curve with no code of their own. I don't want to add this to the Linear, Elliptic, EllipticCCW values, because those describe the path of a move; mixing speed into them would multiply the combinations and leave scales and fades out. The choice becomes a separate Easing with Linear as the field's default, set through setEasing. It returns the mutation itself, because callers mostly construct steps directly inside addMutation, and it spares every constructor an extra parameter.

The curves are t * t for speeding up and t * (2 - t) for slowing down. Both give exactly 0 at 0 and exactly 1 at 1, so start and end values hold, and so does a step with no time, whose t is 1 at once. The order matters: the clamp has to come first, since squaring a negative t would turn it into positive progress. The time returned by getTime is untouched, so the sequence of steps keeps its timing.

With a time of 400 and elapsed at 100, t is 0.25 today, whatever the caller would prefer. Afterwards it stays 0.25 by default, becomes 0.0625 with Accelerate and 0.4375 with Decelerate. At elapsed 400 all three give 1. A test should pin those values through an opacity step from 0 to 1, along with a negative elapsed staying at the start value and a default step matching the even progress of today.

@@ -18,6 +18,13 @@
 			Linear, Elliptic, EllipticCCW
 		}
 
+		/// <summary>
+		/// Speed over the time of a step: constant, starting slowly, or ending slowly.
+		/// </summary>
+		public enum Easing {
+			Linear, Accelerate, Decelerate
+		}
+
 		private enum Type {
 			Position, Scale, Opacity
 		}
@@ -25,6 +32,7 @@
 		// MUTATION PROPERTIES ----------------------------------------------------------------------
 
 		private Type type;
+		private Easing easing = Easing.Linear;
 		private long time;
 		private Position fromPosition;
 		private Position toPosition;
@@ -65,6 +73,14 @@
 		}
 
 		/// <summary>
+		/// Sets how the speed changes over the step and returns this mutation for chaining.
+		/// </summary>
+		public Mutation setEasing(Easing easing) {
+			this.easing = easing;
+			return this;
+		}
+
+		/// <summary>
 		/// Sets the anim to the value reached after elapsed ms; from elapsed = time on it holds the
 		/// end value. A step of no time is at its end at once.
 		/// </summary>
@@ -72,6 +88,11 @@
 			float t = (time > 0 && elapsed < time) ? ((float) elapsed) / time : 1f;
 			if (t < 0f) {
 				t = 0f;
+			}
+			if (easing == Easing.Accelerate) {
+				t = t * t;
+			} else if (easing == Easing.Decelerate) {
+				t = t * (2f - t);
 			}
 			if (type == Type.Position) {
 				int dx = toPosition.x - fromPosition.x;
